The information rows on the document page come from one long switch, where every supported field takes five or more lines of braces, yield and break around a single label and value. It is hard to see at a glance which field names are supported and which label and document value belong to each, and adding a field means copying the ceremony again. Please make the set of supported fields readable as one compact list. The page must show exactly the same rows as today: same labels, values, order, date format, case handling, and unknown names still skipped.

GetDocumentInfo walks the configured field names and runs a switch over field.ToLower(). It has nine cases, and each does the same thing: it calls the local function KeyValue with a localization key and one value from the document, yields the pair, and breaks. The only parts that differ between cases are the field name, the key and the value. Everything else is control flow repeated nine times.

That repetition is the actual problem. What the method holds is really a mapping, such as "godkender1" to DocumentInfoField_Approver1 and Approver1, but it is written as branching code. The pairings are not obvious from the outside either: "template" gives the document type and "startdato" gives ValidFrom. Those are the facts a maintainer comes to check, and they are spread over about fifty lines.

I want the mapping to be data. A static read-only dictionary, InfoFieldRows, is keyed by the lower-case field name and holds a tuple of the label key and a function that reads the value from an IDocument. Each supported field then takes one line, and the loop shrinks to a lookup and a single yield. Adding a tenth field means adding one entry, with no control flow to copy and no break to remember.

A lighter option is to keep the switch and only strip the braces inside each case. That saves lines but leaves nine yields and nine breaks, so the mapping stays buried in the flow. A switch expression would be compact too, but it needs a newer language version than I can assume for this project, and it still needs some way to say that a name is unknown. With a dictionary, TryGetValue expresses that directly: no entry, no row.

Case handling needs care. It is tempting to give the dictionary an OrdinalIgnoreCase comparer and drop ToLower, but the two are not identical. ToLower follows the current culture, so under Turkish casing "REVISIONSDATO" lowers to a string with dotless letters and matches nothing today, while an ordinal comparison would match it. That may well be an improvement, but it changes which rows appear, so it does not belong here. I keep field.ToLower() and the dictionary's default comparer, which compares strings ordinally just as the switch does.

Take the example in the method's own summary, the fields "Author", "Foo", "author". Today the first and third both lower to "author" and yield the label for DocumentInfoField_Author with document.Author, while "foo" matches no case and yields nothing, so the result is two Author rows. With the lookup, "author" finds its entry twice and "foo" finds none, so the same two rows come out in the same order. The loop still follows the configured list, so the order of entries in the dictionary has no influence on the page.

The two date fields are the only values that are not plain properties. For a document whose revision date is 5 March 2024, the field "RevisionsDato" lowers to "revisionsdato" and today yields RevisionDate formatted with the short-date pattern "d" and Danish.Instance. The table entry makes exactly that call, so the string is the same, and "startdato" does the same with ValidFrom. The formatting sits inside the function, so it still runs per document when the row is produced. The remark that dates ignore the localizer's language is worth keeping, so I move it to the table, where it covers both date entries at once.

The translated label must not end up in the static table. It comes from the localizer passed to the method, so storing text there would freeze one language for the whole process. The table therefore holds only the key, and localizer[row.LabelKey] is evaluated when the row is yielded, as the local function does now. With a single yield left, that local function has one caller and adds nothing, so the pair is built in place.

The null-document exit stays ahead of the loop. That matters because the value functions dereference the document without checking. A null entry in the configured list still fails at ToLower as it does now, before any lookup. The signature and the lazy iteration stay as they are, so whoever consumes the rows needs no adjustment. The summary gets a small rewording so that it says what the names are matched against.

A test should pin the full mapping: configure all nine names in mixed case, with a distinct value per property, and compare the labels and values in order. That would catch a swapped entry, the most likely slip when moving the pairs across. Beyond that I would cover the repeated and unknown names from the summary, a null document giving no rows, and both dates in the Danish short format while the localizer uses another language.

@@ -27,6 +27,23 @@
 {
     public class DocumentPageViewModel : ViewModelBase, IInitialize
     {
+        // Supported info fields by lower-case name, each with its label key and value. Dates use the
+        // short-date pattern "d" with Danish.Instance as the format provider, whatever the
+        // localizer's language.
+        private static readonly IReadOnlyDictionary<string, (string LabelKey, Func<IDocument, string> GetValue)> InfoFieldRows =
+            new Dictionary<string, (string LabelKey, Func<IDocument, string> GetValue)>
+            {
+                ["godkender1"] = ("DocumentInfoField_Approver1", d => d.Approver1),
+                ["godkender2"] = ("DocumentInfoField_Approver2", d => d.Approver2),
+                ["godkenderekstra"] = ("DocumentInfoField_ApproverExtra", d => d.ApproverExtra),
+                ["author"] = ("DocumentInfoField_Author", d => d.Author),
+                ["template"] = ("DocumentInfoField_DocumentType", d => d.DocumentType),
+                ["revisionsdato"] = ("DocumentInfoField_RevisionDate", d => d.RevisionDate.ToString("d", Danish.Instance)),
+                ["revisionsendtil"] = ("DocumentInfoField_SendRevisionsTo", d => d.SendRevisionsTo),
+                ["startdato"] = ("DocumentInfoField_ValidFrom", d => d.ValidFrom.ToString("d", Danish.Instance)),
+                ["visforfatter"] = ("DocumentInfoField_ShowAuthor", d => d.ShowAuthor)
+            };
+
         private readonly ObservableAsPropertyHelper<IDocument> _document;
         private readonly ObservableAsPropertyHelper<IReadOnlyCollection<KeyValuePair<string, string>>> _documentInfo;
         private readonly ObservableAsPropertyHelper<IReadOnlyCollection<string>> _documentInfoFields;
@@ -242,7 +259,7 @@
 
         /// <summary>
         /// Lazily yields localized label/value rows in the order of fields. It yields nothing for a
-        /// null document. Field names are matched case-insensitively via ToLower, unknown names are
+        /// null document. Names are matched case-insensitively via ToLower against InfoFieldRows, unknown ones are
         /// skipped, and a repeated name produces a repeated row. For example, fields ["Author",
         /// "Foo", "author"] give two Author rows.
         /// </summary>
@@ -251,9 +268,6 @@
             IDocument document,
             IReadOnlyCollection<string> fields)
         {
-            // Turns a localization key into its translated label and pairs it with the raw value.
-            KeyValuePair<string, string> KeyValue(string localizationKey, string value) => new KeyValuePair<string, string>(localizer[localizationKey], value);
-
             if (document == null)
             {
                 yield break;
@@ -261,56 +275,9 @@
 
             foreach (var field in fields)
             {
-                switch (field.ToLower())
+                if (InfoFieldRows.TryGetValue(field.ToLower(), out var row))
                 {
-                    case "godkender1":
-                    {
-                        yield return KeyValue("DocumentInfoField_Approver1", document.Approver1);
-                        break;
-                    }
-                    case "godkender2":
-                    {
-                        yield return KeyValue("DocumentInfoField_Approver2", document.Approver2);
-                        break;
-                    }
-                    case "godkenderekstra":
-                    {
-                        yield return KeyValue("DocumentInfoField_ApproverExtra", document.ApproverExtra);
-                        break;
-                    }
-                    case "author":
-                    {
-                        yield return KeyValue("DocumentInfoField_Author", document.Author);
-                        break;
-                    }
-                    case "template":
-                    {
-                        yield return KeyValue("DocumentInfoField_DocumentType", document.DocumentType);
-                        break;
-                    }
-                    case "revisionsdato":
-                    {
-                        // Dates use the short-date pattern "d" with Danish.Instance as the format
-                        // provider, whatever the localizer's language.
-                        yield return KeyValue("DocumentInfoField_RevisionDate", document.RevisionDate.ToString("d", Danish.Instance));
-                        break;
-                    }
-                    case "revisionsendtil":
-                    {
-                        yield return KeyValue("DocumentInfoField_SendRevisionsTo", document.SendRevisionsTo);
-                        break;
-                    }
-                    case "startdato":
-                    {
-                        // Formatted the same way as the revision date.
-                        yield return KeyValue("DocumentInfoField_ValidFrom", document.ValidFrom.ToString("d", Danish.Instance));
-                        break;
-                    }
-                    case "visforfatter":
-                    {
-                        yield return KeyValue("DocumentInfoField_ShowAuthor", document.ShowAuthor);
-                        break;
-                    }
+                    yield return new KeyValuePair<string, string>(localizer[row.LabelKey], row.GetValue(document));
                 }
             }
         }
